A layer name chosen while old layers are to be kept can still belong to a layer already in the project. LayerCreator only knows the layers that were present when it was constructed, so a layer added later is not avoided, and one deleted later still blocks its name. In layer mode 5 a base name with surrounding spaces also slips past the comparison. Names, LastNewName and the switching-off of older layers should follow the project as it stands at that moment, and returned names should be trimmed in every mode. Otherwise existing drawings get mixed up or lost.

The class decides whether a name is free by looking in m_curLayer, and that list is described as holding the layers that existed at construction. fillCurLayer only ever adds to it, and its own comment says that layers created later are never added. So every answer about the project is an answer about a past moment. The longer a LayerCreator lives, the less that answer is worth. The drawing form keeps one in a field, so the gap between construction and use is probably not always short.

The damage shows most clearly when removeOld is false. That flag means the caller wants existing layers left alone, and getLayerName tries to honour it by looping while the candidate is in m_namesList or in m_curLayer. A layer that the user adds after construction is in neither list, so the loop stops on its name and hands it out as free. The new drawing is then created under a name that already holds something else.

Suppose the project contains "Door" at construction and "Door#2" is added by hand afterwards. With the present lines, getLayerName("Door", false) skips "Door", finds "Door#2" in neither list, returns it and sets m_lastNameNew to true. Both results are wrong, since that layer exists. Once the layers are read again before the search, "Door" and "Door#2" are both avoided, the result is "Door#3", and the flag is true for the right reason.

The opposite case is milder but has the same cause. If "Door" is there at construction and is deleted before the name is chosen, the present code still treats it as taken and returns "Door#2", although nothing occupies the plain name. With a fresh reading the same call returns "Door", provided it has not been handed out in this session. That means the list has to be rebuilt, not merely topped up, so fillCurLayer clears it before filling it.

Clearing and refilling brings one hazard. After a few panels the project also contains layers that this object made itself, and a plain re-read would put them into m_curLayer. They would then look like old layers, LastNewName would turn false for them, and in mode 5 with removeOld the same name comes back on every call, so a layer just drawn could be taken for one to be replaced. The re-read therefore has to leave out our own names.

m_newLayer already holds the names taken as new, which is what that exclusion needs, so I use it and do not introduce a fourth list. m_namesList would be the wrong filter: it also contains names handed out under removeOld that still belong to an old layer. Such a layer must stay in m_curLayer, because that is how createLayer knows there is something to replace. Filtering by m_newLayer keeps that distinction intact.

The second hole is in generateLayerName. In mode 5 it compares the base name exactly as given, while the branch for the other modes passes baseName.Trim(). createLayer works with trimmed names, so a padded name is compared in one form and used in another. With a project layer "Panels" and the base " Panels ", mode 5 with removeOld false currently finds no match, returns " Panels " and reports it as new. Trimmed, that is precisely the existing layer the caller asked to keep.

With the trimming in place the same call compares "Panels", sees that it is taken and returns "Panels#2". I put the Trim inside getLayerName as well as in the removeOld path of mode 5, because getLayerName is public and can be called directly with a padded name. A caller who passes padding does notice that the returned text no longer carries it, and that is intended: the returned name should be the name of the layer that gets made.

Mode 5 went its own way partly because it carries its own copy of the search loop, next to two more in getLayerName. Repairing three loops separately invites the next divergence. I keep a single loop, with one small private test for whether a name is taken, and let mode 5 call getLayerName when old layers are kept. The test preserves the present rule: session names always count, project layers count only when removeOld is false. The suffix still starts at 2.

With removeOld, mode 5 must not go through getLayerName, since that would avoid session names and start adding suffixes. Today every such call returns the base name, and that has to continue, so this path only re-reads the layers, trims and sets m_lastNameNew. One consequence is deliberate: a layer of that name added after construction is now reported as not new, and createLayer can replace it as it does any other old layer. The same holds for removeOld in the other modes.

The switching-off loop suffers from the same stale list. For the first layer in a new view it calls setLayer with both flags false on everything in m_curLayer, so a layer added since construction stays visible and a deleted one is addressed although it is gone. The re-read for this happens just before bCAD.createLayer, not after it. At that point the new layer does not exist yet, so it cannot end up in the list of layers to switch off, however the project reports its name.

I considered re-reading at the very start of createLayer and decided against it. In mode 5 the chosen name is not recorded in m_newLayer by generateLayerName, so a layer that appears between choosing and creating would enter m_curLayer and qualify for replacement, even for a caller who wants old layers kept. Placed after the replacement step, and only for the first layer in a new view, the reading affects visibility alone. What gets replaced is still decided by the list as last read before that step.

The price is one more bCAD.getLayers call per chosen name and one for the first created layer, which is modest beside creating layers. Both the drawing code and the form construct their own LayerCreator, so it still has to be checked that a single object names and creates within one run. If two are involved, each sees the other's layers as old ones, because m_newLayer is kept per object. That matters mainly for LastNewName and for mode 5.

Tests should pin the late-added "Door#2" giving "Door#3", the deleted "Door" giving "Door" again, and " Panels " in mode 5 giving "Panels#2" when layers are kept and "Panels" when they are not. They should also repeat the mode 5 removeOld call after a createLayer and expect the same name with LastNewName still true, which guards the exclusion of our own layers. Last, a layer added after construction should be switched off with the first created layer in a new view, while the created one stays on.

@@ -1,7 +1,9 @@
 /*
  * Chooses and creates drawing layers in the bCAD project using three name lists. m_curLayer holds
- * the layers that existed at construction, m_newLayer the names taken as new, and m_namesList the
- * names handed out or created in this session. generateLayerName finds a free name by appending
+ * the project's layers that are not this object's own, m_newLayer the names taken as new, and
+ * m_namesList the names handed out or created in this session. m_curLayer is read again from the
+ * project whenever a name is chosen, and once more before the older layers are switched off.
+ * generateLayerName trims the base name and finds a free name by appending
  * delim and a counter, and it sets LastNewName. createLayer then replaces any existing layer with
  * that name and makes it current. furObjectLayerName builds the base name from a furniture object
  * according to PanelDrConst.LAYER.
@@ -41,12 +43,15 @@
 		//-----------------------------------------------------------
 		private void  fillCurLayer()
 		{
-			// Takes a snapshot of the project's layers and skips duplicates. Layers created later
-			// are never added to m_curLayer.
+			// Rebuilds the list from the project's present layers and skips duplicates, so layers
+			// added since the last reading are known and deleted ones are forgotten. Names in
+			// m_newLayer are left out: those layers are this object's own and must not be taken
+			// for old ones.
 			string[] layers = bCAD.getLayers();
+			m_curLayer.Clear();
 			for (int i = 0; i < layers.Length; i++)
 			{
-				if (!m_curLayer.Contains(layers[i]))
+				if (!m_curLayer.Contains(layers[i]) && !m_newLayer.Contains(layers[i]))
 				{
 					m_curLayer.Add(layers[i]);
 				}
@@ -54,31 +59,39 @@
 		} // end method fillCurLayer
 		
 		//-----------------------------------------------------------
+		/// <summary>
+		/// Tells whether a name has to be avoided. Names used in this session are always taken;
+		/// the project's older layers count only when they are to be kept.
+		/// </summary>
+		private bool isNameTaken(string layerName, bool removeOld)
+		{
+			if (m_namesList.Contains(layerName))
+			{
+				return true;
+			}
+			return !removeOld && m_curLayer.Contains(layerName);
+		} // end method isNameTaken
+		
+		//-----------------------------------------------------------
 		public virtual string getLayerName(string baseName, bool removeOld)
 		{
-			string layerName = baseName;
+			// createLayer works with trimmed names, so the search has to compare the trimmed form.
+			string trimmedName = baseName.Trim();
+			string layerName = trimmedName;
 			int i = 2;
+			
+			// The project's layers may have changed since they were last read.
+			fillCurLayer();
 			
 			// With removeOld, only names already used in this session are avoided, so an existing
 			// project layer name can come back and be replaced later by createLayer. Otherwise
 			// existing layers are avoided too. For example, with "Door" and "Door#2" already
 			// taken, the base "Door" gives "Door#3".
-			if (removeOld)
-			{
-				while (m_namesList.Contains(layerName))
-				{
-					layerName = baseName + delim + i;
-					i++;
-				} // while temporary name is exist
-			}
-			else
-			{
-				while (m_namesList.Contains(layerName) || m_curLayer.Contains(layerName))
-				{
-					layerName = baseName + delim + i;
-					i++;
-				} // while temporary name is exist
-			}
+			while (isNameTaken(layerName, removeOld))
+			{
+				layerName = trimmedName + delim + i;
+				i++;
+			} // while temporary name is exist
 			
 			m_lastNameNew = !(m_curLayer.Contains(layerName));
 			return layerName;
@@ -89,23 +102,21 @@
 		{
 			string rv = System.String.Empty;
 			
-			// In mode 5 the base name is not trimmed, and the result is added to neither
-			// m_namesList nor m_newLayer. So with removeOld, every call returns the base name
-			// unchanged.
+			// In mode 5 the result is added to neither m_namesList nor m_newLayer. With removeOld,
+			// every call returns the trimmed base name, whether or not a layer already has it.
+			// Otherwise the name is searched for in the same way as in the other modes.
 			if (PanelDrConst.LAYER == 5)
 			{
-				rv = baseName;
-				if (!removeOld)
-				{
-					int i = 2;
-					while (m_namesList.Contains(rv) || m_curLayer.Contains(rv))
-					{
-						rv = baseName + delim + i;
-						i++;
-					} // while temporary name is exist
-				}
-				
-				m_lastNameNew = !(m_curLayer.Contains(rv));
+				if (removeOld)
+				{
+					fillCurLayer();
+					rv = baseName.Trim();
+					m_lastNameNew = !(m_curLayer.Contains(rv));
+				}
+				else
+				{
+					rv = getLayerName(baseName, false);
+				}
 			}
 			else
 			{
@@ -157,6 +168,13 @@
 			}
 			// remove old layer
 			
+			if (first && PanelDrConst.IN_NEW_VIEW)
+			{
+				// Read before the new layer exists, so that it cannot get among the layers which
+				// are switched off below.
+				fillCurLayer();
+			}
+			
 			bCAD.createLayer(layerName);
 			bCAD.setLayerComment(layerName, comment);
 			bCAD.setLayer(layerName, true, true);
@@ -166,9 +184,9 @@
 			{
 				if (first)
 				{
-					// Calls setLayer with both flags false for every remaining layer from the
-					// construction snapshot. The new layers created through this class are left as
-					// they are.
+					// Calls setLayer with both flags false for every older layer that was in the
+					// project just before the new one was created. The new layers created through
+					// this object are left as they are.
 					for (int i2 = 0; i2 < m_curLayer.Count; i2++)
 					{
 						string lname = (string) m_curLayer[i2];
